A user's full name is only ever what somebody stored in it. When it is blank, the user offers no name to show, even if the first and last names are filled in, so each screen or message has to work out its own substitute.

Let a user supply a name fit for display: the full name if it has text, otherwise the name parts that have text, otherwise the login name. Lists sorted by surname should be able to ask for the last name first. Blank parts must leave no stray spaces. Stored values, serialized data and user comparison must stay as they are.

FullName is a plain data member over m_fullName: the getter returns the field and the setter assigns it. Nothing in the property looks at the first, middle or last name, so a user with good name parts and no full name answers null. That is correct for a stored value, but it is not something to put on a screen, and the class offers nothing else to use instead.

This case is easy to reach. The WordPress conversion creates a new SystemUser and assigns FirstName and LastName from the other side. Whether it also fills FullName still has to be checked, but any code that sets only the parts ends up with a user whose full name is blank. Each consumer then probably needs its own rule for joining the parts, and such rules tend to disagree over the middle name and over spaces.

The tempting fix is to let the FullName getter compose a value when the field is empty. I reject that because FullName carries DataMember: a composed value would go out in serialized data and could be saved as though somebody had typed it. It would also take part in equality, where the class comment says every field counts. So I leave the property alone, document that it is never filled in from the parts, and add a separate method, GetDisplayName, that derives its answer on request. A method also fits beside HashPassword, and having no data-contract attribute and no backing field it adds nothing to the stored shape.

The default order of preference is FullName, then the parts, then Username. FullName comes first because it can hold a title or an unusual order that the parts cannot reproduce. The surname-first form has to work differently, since free text cannot be reordered safely. With lastNameFirst set, the method uses the parts whenever there is a last name and at least one given name, and otherwise falls through to the default rule. Requiring both sides matters: with only a last name of "Smith" and a full name of "Ann Smith", returning "Smith" would throw away information, so "Ann Smith" is the better answer.

Take FirstName "Ann", MiddleName null, LastName "Smith", FullName null and Username "asmith". Today the only ready-made name is FullName, which gives null. With the new method the default call gives "Ann Smith" and the surname-first call gives "Smith, Ann". If FullName is "Dr. Ann Smith" instead, the default call returns exactly that, while the surname-first call still gives "Smith, Ann".

Blank parts are where hand-written joins usually go wrong, so a small helper, JoinNames, drops null, empty and whitespace-only names and trims the rest before joining them with one space. A middle name of "  " therefore leaves no double space. The helper returns an empty string when nothing remains, never null, so the Length checks are safe. If every name is blank the method returns Username untouched; should that be null as well, the result is null, and I would rather pass that on than invent a placeholder text.

The filtering uses Where and Select, which calls for the System.Linq import. The parameter is optional, so the common call stays short and the surname-first choice is explicit where it is wanted. The comment at the top of the file lists what the class does, so it should mention the derived name and say that equality and hashing do not involve it.

Tests should pin the order of preference with all names set, with FullName blank, and with only Username set. They should cover a whitespace-only middle name, parts with surrounding spaces, and the surname-first call with the last name missing and with the given names missing. One more test should call the method on a user with a null FullName and confirm that FullName is still null afterwards, because leaving the stored value alone is the main reason for this design.

@@ -5,12 +5,15 @@
  * Password alone leaves HashedPassword unchanged. Equals(object) admits only exact SystemUser
  * instances and defers to Equals(SystemUser), which runs the base comparison and then compares
  * every field, including both the plain and the hashed password. The operators handle identity and
- * nulls before calling Equals, and GetHashCode folds the same fields.
+ * nulls before calling Equals, and GetHashCode folds the same fields. GetDisplayName derives a
+ * name to show from FullName, the name parts and Username; it stores nothing, so equality and
+ * hashing do not involve its result.
  */
 using System;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using System.Collections.Generic;
+using System.Linq;
 using PELDEBEX.Utils.Common;
 
 namespace PELDEBEX.ServerCluster.Permission
@@ -92,6 +95,10 @@
             set { m_lastName = value; }
         }
 
+        /// <summary>
+        /// Holds exactly what was assigned and is never filled in from the name parts, so it can
+        /// be blank. Use GetDisplayName for a name to show.
+        /// </summary>
         [DataMember]
         public string FullName
         {
@@ -154,6 +161,36 @@
                 // for "admin"; the password keeps its case.
                 HashedPassword = SHA256.ComputeHash(Username.ToLowerInvariant() + Password);
             }
+        }
+
+        /// <summary>
+        /// Gets a name to show for this user: FullName if it has text, otherwise the name parts
+        /// that have text, otherwise Username.
+        /// </summary>
+        /// <param name="lastNameFirst">
+        /// True to get "Last, First Middle" when the last name and a given name are both known.
+        /// </param>
+        public string GetDisplayName(bool lastNameFirst = false)
+        {
+            var givenNames = JoinNames(FirstName, MiddleName);
+            if (lastNameFirst && givenNames.Length > 0 && !string.IsNullOrWhiteSpace(LastName))
+            {
+                // FullName is free text and cannot be reordered, so the parts win here.
+                return LastName.Trim() + ", " + givenNames;
+            }
+            if (!string.IsNullOrWhiteSpace(FullName))
+            {
+                return FullName.Trim();
+            }
+            var composedName = JoinNames(givenNames, LastName);
+            return composedName.Length > 0 ? composedName : Username;
+        }
+
+        // Joins the names that have text with single spaces; gives an empty string if none has.
+        private static string JoinNames(params string[] names)
+        {
+            return string.Join(" ", names.Where(name => !string.IsNullOrWhiteSpace(name))
+                                         .Select(name => name.Trim()));
         }
 
         public bool Equals(SystemUser other)
